Opening the reiteration filter dialog, changing some criteria and then thinking better of it leaves no way back: whatever was last counted stays in force, and the user has to remember and retype the earlier values.

Pressing Escape should close the dialog and leave every criterion, with its description and the record count, as it was when the dialog was opened. If a drop-down is open, Escape should only dismiss that drop-down. Closing in any other way keeps the edited criteria as today, and the calling screen should still see the dialog as closed.

The filter form works live. ContarRegistros rewrites Filtros straight from the controls, starting with COD_SERV_REITERACION and the two FECHA_SALIDA keys, so by the time a user decides not to go through with a change, the dictionary already holds it. Nothing separates trying a criterion to see the count from accepting it.

The form does half of what a way back needs. When it becomes visible, it sets estadoCierre to 0 and copies Filtros into copiaFiltros, so the filters in force at that moment are kept. But that branch only takes the copy and moves the focus to TxtFechaIni. Neither it nor the field declarations offer anything that puts the old state back on screen.

Take a concrete case. The form opens with "120" in TxtCodReiteracion, the user types "450", and a recount runs. Under the present lines COD_SERV_REITERACION is now assigned from "450", while copiaFiltros still carries the entry made from "120". However the form is closed, Filtros stays on "450". With the new lines, Escape writes "120" back into the box, ContarRegistros assigns the key from "120" again, the count label follows, and only then does the form close.

The tempting shortcut is to refill Filtros from copiaFiltros and close. I reject it because the controls are the real source: they would still read "450", and the next ContarRegistros would bring that value straight back. The grid screen that owns this form calls ContarRegistros on it from outside as well as reading Filtros, so the wrong value could return without the user touching anything. The controls have to be restored, and Filtros then follows from them.

I also don't want to rebuild the controls from copiaFiltros. Its entries are keyed by column and shaped for the query, and how AsignarFiltro represents an empty text or an unset date is something I would have to check. The description boxes matter too, and a code alone does not give me the name beside it without another lookup. Keeping each editor's own EditValue avoids all of that: what comes out of the control goes back into the same control, including null for an empty one. So I keep a second snapshot, valoresAlMostrar, taken in the same visible branch as copiaFiltros, and leave copiaFiltros as it is for anyone outside who reads it.

The set of controls is listed once, in the constructor, as controlesFiltro. It has the reiteration code, both dates, the six code and description pairs and the two combos. I list them explicitly rather than walking the form's children, because the list should say which values count as criteria, and containers added in the designer should not change that. The visibility combo is included even though it may be hidden for some companies, since its value is one of the filters either way.

Writing the values back has a side effect. The dates and combos recount when their values change, so restoring several of them would run several counts against half-restored criteria. I suspend recounting with recuentoSuspendido during the loop and run ContarRegistros once at the end. The flag is cleared in a finally block, so an exception while setting an editor cannot leave the form unable to count. Outside the restore the flag is always false, so every existing call to ContarRegistros behaves as it does now. The comment on Filtros says each call sets every key, so it needs a small correction.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler per control would mean many more subscriptions, and the form would miss the key whenever an editor consumed it first. The override sees Escape wherever the focus is. That reach also creates the one conflict I have to handle: with the calendar or a combo list open, the user expects Escape to dismiss just that. HayDesplegableAbierto asks each listed editor that is a PopupBaseEdit whether its popup is open, and if one is, the key goes to the base implementation untouched. A second Escape then discards and closes.

The order of restoring first and closing second matters. If the user has typed an unknown code and presses Escape without leaving the box, a focus-leave lookup that fires during closing would probably complain about that code. Because the box already holds the value it had when the form opened, any such lookup sees the old value instead. At worst it repeats a count that gives the same criteria.

I leave estadoCierre alone. Closing sets it to 1, and the grid screen tests for exactly 1 after using the form. Giving a discarded session a different value would be a new contract for that screen. With 1 it probably reloads using the same filters as before, which costs one query and shows the same criteria. Other ways of closing, such as the window's own close button, keep the edited criteria, since changing that would surprise people who rely on it today.

Repeated use needs care as well. GuardarValores clears the dictionary and refills it every time the form becomes visible, so Escape always goes back to the latest opening and not to the first one. If a user accepts "450" and later reopens the form, Escape returns to "450". Clearing the filters and then pressing Escape brings the cleared values back too, because the snapshot does not depend on how a control was changed.

A test should open the form with a known code, description, start date and company, change all four, press Escape, and check that the controls hold the opening values, that Filtros matches copiaFiltros, and that estadoCierre is 1. It should also check that Contar runs once during the restore, that Escape with the calendar open leaves the form visible and the criteria untouched, and that closing by other means keeps the edits. One thing to confirm by hand is whether the designer already assigns a cancel button; the override acts first in any case.

@@ -5,7 +5,8 @@
  * in ContarRegistros. That method rewrites every key in Filtros from the current controls and puts
  * the result of ConsultaServReiteracion.Contar into lbNumRegistros. Each time the form becomes
  * visible it copies Filtros into copiaFiltros and sets estadoCierre to 0, and closing sets
- * estadoCierre to 1, so both stay readable from outside after the form closes.
+ * estadoCierre to 1, so both stay readable from outside after the form closes. Escape also closes
+ * the form, but first it puts the controls back as they were at show time and recounts.
  */
 using Capa_Negocio;
 using DevExpress.XtraEditors;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Filter values keyed by column name. ContarRegistros sets every key it lists on each
-        /// call, so the contents always match the controls as of the last recount, not necessarily
+        /// call, unless recounting is suspended while old values are being restored, so the
+        /// contents always match the controls as of the last recount, not necessarily
         /// as of this moment.
         /// </summary>
         public Dictionary<string, object> Filtros = new Dictionary<string, object>();
@@ -46,6 +48,18 @@
         /// reads it.
         /// </summary>
         public int estadoCierre = 0;
+        /// <summary>
+        /// Controls whose values make up the filter, including the description boxes.
+        /// </summary>
+        private readonly BaseEdit[] controlesFiltro;
+        /// <summary>
+        /// EditValue of each filter control, taken each time the form is shown.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> valoresAlMostrar = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// True only while DescartarCambios writes the old values back.
+        /// </summary>
+        private bool recuentoSuspendido = false;
         #region Constructor
         /// <summary>
         /// Designer setup must run first, because the helper calls below style, mask and fill the
@@ -78,6 +92,19 @@
             // The assistant code box gets a numeric mask. The other code boxes get none here.
             Capa_Presentacion.Utiles.Utilidades.AplicarMascaraNumerico(TxtCodAsistente, 20);
 
+            // The descriptions are listed too, because restoring a code does not look up its name.
+            controlesFiltro = new BaseEdit[]
+            {
+                TxtCodReiteracion, TxtFechaIni, TxtFechaFin,
+                TxtCodServRuta, TxtDescServRuta,
+                TxtCodVehiculo, TxtDesVehiculo,
+                TxtCodConductor, TxtDesConductor,
+                TxtCodCliente, TxtDesCliente,
+                TxtCodAgregacion, TxtDescAgregacion,
+                TxtCodAsistente, TxtDesAsistente,
+                CmbEmpresa, CmbVisibleVolcanoAsistencia
+            };
+
             // Produces a count before the form is first shown. The visibility combo has not been
             // loaded yet, so Load counts again once it is.
             ContarRegistros();
@@ -156,10 +183,15 @@
         /// except COD_EMPRESA and VISIBLE_APP_ASISTENCIA, which pass the combo EditValue
         /// unconverted. The Fecha keys receive DateEdit.DateTime. All twelve keys are written
         /// before Contar runs, so the count reflects every control at once. Route filtering sends
-        /// both the code and the looked-up description.
+        /// both the code and the looked-up description. Does nothing while recounting is suspended.
         /// </summary>
         public  void ContarRegistros()
         {
+            if (recuentoSuspendido)
+            {
+                return;
+            }
+
             Capa_Presentacion.Utiles.Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_SERV_REITERACION", Convert.ToString(TxtCodReiteracion.Text));
             Capa_Presentacion.Utiles.Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_SALIDA_INI", TxtFechaIni.DateTime);
             Capa_Presentacion.Utiles.Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_SALIDA_FIN", TxtFechaFin.DateTime);
@@ -190,8 +222,68 @@
             {
                 estadoCierre = 0;
                 copiaFiltros = new Dictionary<string, object>(Filtros);
+                GuardarValores();
                 TxtFechaIni.Focus();
             }
+        }
+
+        /// <summary>
+        /// Escape discards the changes and closes the form. While a drop-down is open the key is
+        /// left to it, so the first Escape only dismisses the drop-down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !HayDesplegableAbierto())
+            {
+                DescartarCambios();
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HayDesplegableAbierto()
+        {
+            foreach (BaseEdit control in controlesFiltro)
+            {
+                PopupBaseEdit desplegable = control as PopupBaseEdit;
+                if (desplegable != null && desplegable.IsPopupOpen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void GuardarValores()
+        {
+            valoresAlMostrar.Clear();
+            foreach (BaseEdit control in controlesFiltro)
+            {
+                valoresAlMostrar[control] = control.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values from show time back into the controls. Dates and combos recount on
+        /// every change, so recounting is suspended until all of them are in place.
+        /// </summary>
+        private void DescartarCambios()
+        {
+            recuentoSuspendido = true;
+            try
+            {
+                foreach (KeyValuePair<BaseEdit, object> valor in valoresAlMostrar)
+                {
+                    valor.Key.EditValue = valor.Value;
+                }
+            }
+            finally
+            {
+                recuentoSuspendido = false;
+            }
+            ContarRegistros();
         }
 
         /// <summary>
